Every string field on the educator record is listed twice: once where it is declared, and again in the constructor, where it is set to the empty string. The comment above the constructor warns that a new string field must also get a constructor line. If that line is forgotten, the field silently starts out null while its neighbours start out empty. Each field should carry its own empty starting value where it is declared. A newly added field should then be right on its own. New instances must keep all 26 string fields empty and every other field at its default.

Today the class declares 26 public string fields among its ints, bytes and bools. A hand-written parameterless constructor then assigns "" to each of those strings, one line per field, in declaration order. The constructor does nothing else. The int, byte and bool fields are never touched and keep their runtime defaults of 0 and false. The header comment and the summary on the constructor both describe this arrangement.

The weakness is that the constructor is a second, hand-kept copy of the list of string fields. The summary comment admits it: a new string field needs a matching line so that it starts as "" and not null. Nothing enforces this. Suppose someone adds a string field between CarModel and InspectionDate and forgets the constructor. That field is null on every new EducatorEntity, while every other string is "". The loading code assigns values such as CorporateType and CarType from data-row ToString calls. The saving code hands strings such as CellPhone, BirthCity and Description straight to AddField. A field the loader does not fill would then reach the database layer as null rather than as an empty string. That is the exact inconsistency the constructor exists to prevent.

The remedy is to put the starting value where the field is declared. Each of the 26 declarations becomes "public string X = "";". The constructor then has nothing left to do, so I drop it. The compiler-supplied public parameterless constructor takes its place. It runs the field initializers just as the explicit constructor ran its assignments, so the duplicated list is gone. Anyone adding a string field copies the pattern of the line next to it, and the empty start comes with the declaration.

I considered keeping the constructor but filling the fields through reflection, looping over every public string field and assigning "". That removes the list too, but it hides a simple intent behind runtime machinery and pays a reflection cost on every new instance. It would also quietly initialize any future string field meant to start as null. Declaration initializers are plain, checked by the compiler, and read the same way the rest of the file does. I also considered keeping an empty explicit constructor for visibility. It would only add lines that say nothing, because the implicit constructor is public, parameterless and behaves the same.

The string declarations are spread through the class, interleaved with other fields. The change therefore touches several runs of declarations. The first run goes from Name to NationalID, covering eleven strings with BirthDate and Married in between. The next runs from EducatorCode to CarModel, nine strings interleaved with EndEduCardDate, EmployeeDate and InsuranceDate. Then come EndWorkResult, eMail and Web together, WarningNum alone, and finally Description and PhotoFilePath. The constructor and its summary comment come just after the last run, following AllowFemale and CarID, so I handle those in the same place. The non-string fields in these runs keep their exact declarations.

The file header says the constructor sets all 26 string fields to the empty string. That becomes false once the constructor is gone, so I rewrite it. It will say that each of the 26 string fields is declared with an empty-string initializer, and that a new string field should be declared the same way. That keeps the guidance the constructor summary gave without pointing at code that no longer exists. The sentence about ints, bytes and bools keeping 0 and false stays as it is. The byte-range summary on the percentage fields is untouched.

To check the counts: the constructor today assigns Name, Family, Tel, CellPhone, IdentyNum, FatherName, BirthCity, EduDegree, Address, NeccTel and NationalID. It then assigns EducatorCode, EduCardID, IntroID, CorporateType, SocInsuranceID, CarType, CarColor, CarNumber and CarModel, then EndWorkResult, eMail, Web, WarningNum, Description and PhotoFilePath. That makes 26, and it matches every string field declared in the class, so no string field loses an initialization and none gains one it lacked.

Take a fresh instance created the way the management code does it, with new EducatorEntity(). Today Name reads "", CarModel reads "", ID reads 0, Active reads false and TreatPercent reads 0. With initializers, Name and CarModel are still "", because the initializer runs as part of construction. The numeric and boolean fields are still 0 and false, because nothing assigns them. Now take a later string field added without any other change. Today it reads null. Under the new pattern, declared like its neighbours, it reads "" with no second line anywhere.

As for edge cases, field initializers run before any constructor body. There is no body, so the state after construction is identical. Callers that write fields after construction, such as assigning Debit from Convert.ToInt32 or CarNumber from a row value, overwrite the initial values exactly as before. Serializers that call the parameterless constructor still see empty strings. Mechanisms that bypass constructors also bypass initializers, so their behaviour does not shift either. The public field names and types stay the same, so every reference from other code still compiles.

A test should pin down the construction contract rather than the mechanism. After new EducatorEntity(), each of the 26 string fields should equal "" and none should be null. A reflection-based check over all public string fields would catch a future field declared without an initializer. The same test should confirm that the int fields are 0, the bool fields are false and the four byte percentages are 0. Assigning a value and reading it back should still return that value.

This is a pure restructuring. No caller can observe a difference on any path, and the class keeps its role as a behaviour-free record of educator data. The only thing that changes is where the empty-string default is written. It moves from a separate list that must be kept in step by hand to the declaration it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Holds one educator record as public fields with no behaviour: personal, contact, licence,
- * vehicle, salary and percentage values. The constructor sets all 26 string fields to the empty
- * string so none start out null. The int, byte and bool fields keep their defaults of 0 and false.
+ * vehicle, salary and percentage values. Each of the 26 string fields is declared with an
+ * empty-string initializer, so none start out null; a new string field should be declared the
+ * same way. The int, byte and bool fields keep their defaults of 0 and false.
  */
 using Bradaren.Bridadex;
 
@@ -10,40 +11,40 @@
 		public int ID;
 		public bool Active;
 		public int GroupID;
-		public string Name;
-		public string Family;
-		public string Tel;
-		public string CellPhone;
-		public string IdentyNum;
-		public string FatherName;
+		public string Name = "";
+		public string Family = "";
+		public string Tel = "";
+		public string CellPhone = "";
+		public string IdentyNum = "";
+		public string FatherName = "";
 		public int BirthDate;
-		public string BirthCity;
+		public string BirthCity = "";
 		public bool Married;
-		public string EduDegree;
-		public string Address;
-		public string NeccTel;
-		public string NationalID;
+		public string EduDegree = "";
+		public string Address = "";
+		public string NeccTel = "";
+		public string NationalID = "";
 		public bool Sex;
-		public string EducatorCode;
-		public string EduCardID;
+		public string EducatorCode = "";
+		public string EduCardID = "";
 		public int EndEduCardDate;
-		public string IntroID;
+		public string IntroID = "";
 		public int EmployeeDate;
 		public int InsuranceDate;
-		public string CorporateType;
-		public string SocInsuranceID;
-		public string CarType;
-		public string CarColor;
-		public string CarNumber;
-		public string CarModel;
+		public string CorporateType = "";
+		public string SocInsuranceID = "";
+		public string CarType = "";
+		public string CarColor = "";
+		public string CarNumber = "";
+		public string CarModel = "";
 		public int InspectionDate;
 		public int Debit;
 		public int Credit;
 		public int AmountFee;
 		public int EndWorkDate;
-		public string EndWorkResult;
-		public string eMail;
-		public string Web;
+		public string EndWorkResult = "";
+		public string eMail = "";
+		public string Web = "";
 		public int salBase;
 		public int salCarExpence;
 		public int salBenzene;
@@ -54,7 +55,7 @@
 		public int salTax;
 		public int salFractional;
 		public int WarningDate;
-		public string WarningNum;
+		public string WarningNum = "";
 		public bool SendToLicCenetr;
 		public int WorkDirectionPercent;
 		/// <summary>
@@ -65,41 +66,9 @@
 		public byte TrainingPercent;
 		public byte FirstTimeAcceptPercent;
 		public byte RenewedAcceptPercent;
-		public string Description;
-		public string PhotoFilePath;
+		public string Description = "";
+		public string PhotoFilePath = "";
 		public bool AllowFemale;
 		public int CarID;
-		/// <summary>
-		/// Every string field appears here, so a new string field needs a matching line to start as
-		/// "" rather than null.
-		/// </summary>
-		public EducatorEntity () {
-			Name = "";
-			Family = "";
-			Tel = "";
-			CellPhone = "";
-			IdentyNum = "";
-			FatherName = "";
-			BirthCity = "";
-			EduDegree = "";
-			Address = "";
-			NeccTel = "";
-			NationalID = "";
-			EducatorCode = "";
-			EduCardID = "";
-			IntroID = "";
-			CorporateType = "";
-			SocInsuranceID = "";
-			CarType = "";
-			CarColor = "";
-			CarNumber = "";
-			CarModel = "";
-			EndWorkResult = "";
-			eMail = "";
-			Web = "";
-			WarningNum = "";
-			Description = "";
-			PhotoFilePath = "";
-		}
 	}
 }
